The lookup tests for revocations never mix cancelled and active entries for the same reward. They cover the order of precedence with everything active, and separately a list with nothing active left. They do not pin down which entry applies once a player's own revocation, or the earliest one for everyone, is cancelled while others still stand. Lookups are also only checked on lists built in memory, never on a list that was saved and loaded. Please cover both, including that another player's revocation never steps in, and keep every existing check. A mistake here would block or release the wrong rewards.

The precedence theory builds four entries for the reward "a": numbers 1 and 2 for everyone, 3 and 4 for player 5. It then asks which one applies for an owner marker and a grave owner. As it stands it goes straight from the last Add to the lookups, so all four entries are active in every case. The expected answers are therefore only ever 3, the earliest own entry, or 1, the earliest one for everyone.

The test about cancelling sits at the other extreme. Its assertions expect null from both lookups and false from HasActive, so nothing in that list is active any more. Between the two lies the situation a real list is in most of the time: some entries cancelled, others not, several naming the same reward. An implementation that finds the first matching entry and only then checks whether it is active would satisfy both tests. It would take entry 3, see that it is cancelled, and report that nothing applies, although entry 4 is still in force.

The natural place to close this is the theory itself. Its setup already has two entries on each side, which is exactly what a fallback needs. I give it one more parameter, the numbers to cancel before the lookup, and the four present cases pass an empty array so that they keep asking what they ask today. A separate fact per combination would repeat the same four Add calls each time and make the rule harder to read as a table.

Two inputs show the difference. With owner marker 5, grave owner 0 and nothing cancelled, the expected number is 3, now and afterwards. With the same owners and 3 cancelled, the present theory has no way to express the case; the new row expects 4. With the owner given through the grave owner and both 3 and 4 cancelled, the expected number drops to 1, because player 5 has no own entry left and the one for everyone takes over. Cancelling 1, 3 and 4 leaves 2 as the only answer, and cancelling just 1 gives player 6 number 2 instead of 1.

Each cancel in the theory is asserted to return Ok. Otherwise a mistyped number in a row would quietly cancel nothing, and a row that happened to expect the uncancelled answer would pass for the wrong reason. The comment above the setup also has to change: it says 3 wins or 1 applies, and that stops being true once a row can cancel either. I word it in terms of the earliest entry still active. The remark about the sum stays valid, since every new row still has a 0 in one of the two owner values.

One result does not fit the theory, because it reads N from the entry it gets back: the case where nothing applies although the list still has something active. I give that its own fact, with one entry for everyone, one for player 5, and the first cancelled. Player 6 must get null through the owner marker, through the grave owner and through EntryForPlayer, while player 5 still gets number 2. HasActive must be true there, which complements the false that the neighbouring test checks.

The second gap is loading. A list read from its JSON form probably gets its entries by a different route than Add and Cancel, so any state kept alongside the entries for fast lookups could be missing or stale after a load. Comparing the serialized text before and after, as the round trip test does, would not notice that, because the text comes from the entries and not from what a lookup returns. So the lookups need to be asked of the loaded list directly.

For that I want a small helper in the test class that serializes a list, parses the text, asserts success and returns the result. Asserting success inside it matters, because a failed parse would otherwise surface as a null reference in some unrelated assertion. The player id theory, the precedence theory, the test with nothing active and the new fact all repeat a lookup through it. In the player id theory this comes after entries 5 and 6 are cancelled, so ids that a load brings back by mistake would show up in the joined string.

The round trip test already checks that NextN is 8 after loading. I extend it with what that number is for: the next Add on the loaded list must hand out 8. Before that, cancelling number 2, which is cancelled before the save, must answer AlreadyCancelled and not Ok. Both calls come last, so they cannot disturb the comparisons above them.

All of this stays within the tests and changes no behaviour of the list. I expect the current implementation to satisfy the new cases, since they follow from the rule that only active entries count, but that has to be confirmed by running them. If one fails, it points to a fault in the lookup or the loading, and the expectation should not be bent to fit.

@@ -22,6 +22,17 @@
         /// expected strings.
         /// </summary>
         static string Sorted(IEnumerable<string> ids) => RevocationList.Key(ids.ToList()).Replace("\n", ",");
+
+        /// <summary>
+        /// The list as it comes back from its JSON form, to check that lookups survive a save and
+        /// a load.
+        /// </summary>
+        static RevocationList Reload(RevocationList list)
+        {
+            var r = RevocationJson.Parse(RevocationJson.Serialize(list));
+            Assert.True(r.Success);
+            return r.List;
+        }
 
         [Fact]
         public void AddCollapsesIdsAndCancelKeepsTheNumber()
@@ -71,26 +82,35 @@
             list.Cancel(5, T0);
             list.Cancel(6, T0);
             Assert.Equal(ids, Sorted(list.IdsForPlayer(playerId)));
+            Assert.Equal(ids, Sorted(Reload(list).IdsForPlayer(playerId)));
         }
 
         [Theory]
-        [InlineData(5, 0, 3)]
-        [InlineData(0, 5, 3)]
-        [InlineData(6, 0, 1)]
-        [InlineData(0, 0, 1)]
-        public void OwnEntryWinsOverEarliestForAll(long ownerMarker, long graveOwner, int expectedN)
-        {
-            var list = new RevocationList();
-            // Entries 1 and 2 apply to everyone and 3 and 4 to player 5. If either the owner
-            // marker or the grave owner is 5, the earliest own entry, 3, wins. Otherwise the
-            // earliest everyone entry, 1, applies. EntryForPlayer gets the same result from the
+        [InlineData(5, 0, 3, new int[0])]
+        [InlineData(0, 5, 3, new int[0])]
+        [InlineData(6, 0, 1, new int[0])]
+        [InlineData(0, 0, 1, new int[0])]
+        [InlineData(5, 0, 4, new[] { 3 })]
+        [InlineData(0, 5, 1, new[] { 3, 4 })]
+        [InlineData(5, 0, 2, new[] { 1, 3, 4 })]
+        [InlineData(6, 0, 2, new[] { 1 })]
+        public void OwnEntryWinsOverEarliestForAll(long ownerMarker, long graveOwner, int expectedN, int[] cancelled)
+        {
+            var list = new RevocationList();
+            // Entries 1 and 2 apply to everyone and 3 and 4 to player 5. The given numbers are
+            // cancelled before the lookup. If either the owner marker or the grave owner is 5, the
+            // earliest own entry still active wins. Otherwise, or with no own entry left, the
+            // earliest active everyone entry applies. EntryForPlayer gets the same result from the
             // sum, since one of the two is always 0.
             list.Add(new[] { "a" }, 0, 0, null, T0);
             list.Add(new[] { "a" }, 0, 0, null, T0);
             list.Add(new[] { "a" }, 5, 1, null, T0);
             list.Add(new[] { "a" }, 5, 1, null, T0);
+            foreach (int n in cancelled)
+                Assert.Equal(UnrevokeResult.Ok, list.Cancel(n, T0));
             Assert.Equal(expectedN, list.EntryForStored("a", ownerMarker, graveOwner).N);
             Assert.Equal(expectedN, list.EntryForPlayer("a", ownerMarker + graveOwner).N);
+            Assert.Equal(expectedN, Reload(list).EntryForStored("a", ownerMarker, graveOwner).N);
             Assert.Null(list.EntryForStored("b", ownerMarker, graveOwner));
         }
 
@@ -105,6 +125,26 @@
             Assert.Null(list.EntryForStored("a", 5, 5));
             Assert.Null(list.EntryForPlayer("a", 5));
             Assert.False(list.HasActive);
+            Assert.Null(Reload(list).EntryForStored("a", 5, 5));
+            Assert.False(Reload(list).HasActive);
+        }
+
+        [Fact]
+        public void OtherPlayersEntryDoesNotReplaceCancelledForAll()
+        {
+            var list = new RevocationList();
+            list.Add(new[] { "a" }, 0, 0, null, T0);
+            list.Add(new[] { "a" }, 5, 1, null, T0);
+            list.Cancel(1, T0);
+            // Only player 5's entry is left active, and it must not reach player 6.
+            foreach (var l in new[] { list, Reload(list) })
+            {
+                Assert.Null(l.EntryForStored("a", 6, 0));
+                Assert.Null(l.EntryForStored("a", 0, 6));
+                Assert.Null(l.EntryForPlayer("a", 6));
+                Assert.Equal(2, l.EntryForPlayer("a", 5).N);
+                Assert.True(l.HasActive);
+            }
         }
 
         [Fact]
@@ -127,6 +167,9 @@
             Assert.Equal(8, r.List.NextN);
             // Announced is a set, so its order does not matter.
             Assert.True(r.List.Entries[0].Announced.SetEquals(new long[] { 2, 9 }));
+            // Entry 2 was cancelled before saving and still is, and the next entry gets number 8.
+            Assert.Equal(UnrevokeResult.AlreadyCancelled, r.List.Cancel(2, T0));
+            Assert.Equal(8, r.List.Add(new[] { "d" }, 0, 0, null, T0).N);
         }
 
         static string Entry(int n, string extra) => "{'n':" + n +
